Callers cannot ask whether an inventory dimension combination already exists in AX 2009. The client offers the EntityExists operation, but every call ends in a NotImplementedException, so integration code has no direct way to check before acting on a combination. EntityExists should answer true or false for a given record id, with a blank id counting as not found. Service failures should still reach the caller.

The generated EntityExists has a proper signature: it returns bool and takes entityId, company and messageId. Its body, though, is a single throw of NotImplementedException. A caller who passes "5637144576" gets that exception, and so does one who passes an id that was never used. The method looks usable on the client and never is. The data bridge hands out this definition through new InventDimCombinationProxy(), so the gap belongs here and not in the calling code.

The first question is what entityId means for this entity. A combination is described by several dimensions plus an item, and one string cannot carry those without inventing a separator format. The item id alone would be misleading, because one item can have many combinations and the answer would say nothing about a particular one. The record id identifies exactly one row, so I read entityId as the RecId and say so in a comment beside the body. Whether the deployed service accepts RecId as a criterion field still has to be checked against a real AX 2009 endpoint, since the snippet's compilation cannot prove it.

For the lookup I use find with one Equal criterion on the InventDimCombination data source. The class comment already speaks of reading records from a find result, so this stays with an operation the proxy relies on. Reading by entity key and treating a fault as "missing" is the other obvious route, but it would blur a missing record with a broken connection or a permission problem. With find, an absent record should simply come back as no rows, and I do not catch anything, so a real service failure still surfaces as an exception.

The result needs care in two spots. An empty find may probably come back with a null InventDimCombination array instead of a zero-length one, so I test for null before looking at Length. A blank entityId must not reach the query at all: an empty criterion value may well be treated as no restriction, which would make the answer true whenever the table has any row. Null and "" therefore return false straight away. With the new body, "5637144576" gives true if find returns that row and false if it returns none, and "" gives false without a service call, where all of these throw today. The company and messageId parameters stay in the signature but do not influence the lookup, and the comment states that so nobody assumes the check is scoped by company.

The class comment groups EntityExists with the operations that only throw, so that sentence has to change too; GetEntitiesByEntityKey and UpdateEntity remain in it. A test should compile the proxy, because a wrong member name inside the snippet only shows up then, and should pin down true for a returned row, false for both a null and an empty array, false for a blank id with find never called, and a fault from find passing through. It is also worth checking whether any caller depends on catching NotImplementedException from EntityExists, as that exception no longer comes from it.

@@ -5,7 +5,8 @@
  * types by name in the compiled proxy assembly. GetEntityAsNativeObject wraps one entity in the
  * AxdInventDimCombination document that the generated CreateEntity casts its argument to.
  * GetFirstEntityFromResponse reads back the first record of a find result. The generated
- * GetEntitiesByEntityKey, UpdateEntity and EntityExists bodies only throw NotImplementedException.
+ * GetEntitiesByEntityKey and UpdateEntity bodies only throw NotImplementedException, while the
+ * generated EntityExists looks a combination up by its record id.
  */
 using System.Collections.Generic;
 
@@ -158,9 +159,28 @@
             newMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "entityId"));
             newMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "company"));
             newMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "messageId"));
-            // As with UpdateEntity, this body only throws, so callers cannot check for an existing
-            // combination through this client.
-            newMethod.Statements.Add(new CodeSnippetExpression("throw new NotImplementedException(\"The EntityExists operation is not implemented for InventDimCombination.\");"));
+            // entityId is the RecId of the combination, the only single value that identifies one
+            // record. A blank id returns false without calling the service, because an empty
+            // criterion value could be taken as no restriction and match any record. The company
+            // and messageId arguments do not affect the lookup. Exceptions from find reach the
+            // caller, so false always means that no record was found.
+            newMethod.Statements.Add(new CodeSnippetExpression(@"if (string.IsNullOrEmpty(entityId))
+                                                {
+                                                    return false;
+                                                }
+
+                                                var query = new QueryCriteria();
+                                                CriteriaElement element = new CriteriaElement();
+                                                element.DataSourceName = ""InventDimCombination"";
+                                                element.FieldName = ""RecId"";
+                                                element.Operator = Operator.Equal;
+                                                element.Value1 = entityId;
+
+                                                query.CriteriaElement = new[] { element };
+                                                var result = find(query);
+                                                return result != null
+                                                    && result.InventDimCombination != null
+                                                    && result.InventDimCombination.Length > 0;"));
             newMethod.Attributes = MemberAttributes.Public;
             CodeUnitUtil.AddMethod(e.CodeCompileUnit, newMethod, clientTypeName);
 
